Removing a buff or debuff only cancels it if the effect data is exactly what it was when the effect was applied. The amount is worked out again from the current skill level, so if that level changes while the effect is active, part of the bonus or penalty stays on the unit for good, or too much is taken away. Removing an effect should take back exactly what that effect put on, whatever its level is now. Overlapping applications of the same effect must still come off one at a time, and removing an effect that was never applied should behave as it does today.

The add and del methods of both list classes are symmetrical only on paper. In buffList, add passes var3 plus skillLevel times var4 to SetAttrById, and del evaluates that formula a second time and passes the negated result. Nothing ties the second evaluation to the first. The unitLess holds running totals only, so once an amount is merged into a field there is no way to tell which effect it came from or how large it was.

That is fine while the effect data stays still. It breaks as soon as del receives data with a different skillLevel, for instance because the same effect has been refreshed at a higher level. Take an effect with var3 10 and var4 2. At level 3, add raises the attribute by 16. If the data says level 5 by the time del runs, del subtracts 20 and the attribute ends 4 below where it started. deBuffList errs the other way: it lowers by 16, gives back 20, and the debuffed unit comes out 4 ahead.

These errors do not heal. Each later pair starts from the wrong total, so repeated level changes pile up. I cannot say from this code how often a level changes under a live effect; that depends on how the player code replaces its effect data and still has to be checked. The accounting should not depend on the answer, though, because a reversal that has to guess its own amount is fragile either way.

The remedy is to remember what was applied. When an effect goes on, I store its id, the attribute it touched and the signed amount. When it comes off, I look that record up, negate the stored amount and drop the record. In the example above, add stores 16, del computes 20, finds no record of exactly 20, takes the record of 16 instead, and the attribute returns to its starting value. For the debuff the stored amount is minus 16, so 16 is given back rather than 20.

I want the records inside unitLess, next to the totals they explain, and not in the two list classes. The u field is public on both lists, so a caller is able to swap in a fresh unitLess. If the list held the records, they would outlive the totals they describe and could be matched against a total that no longer contains them. Kept with the totals, they disappear together. The player code creates new buffList and deBuffList objects for its buff fields, and that also starts with no records. It saves writing the lookup twice as well.

The key needs some thought. Comparing the effect objects themselves would fail exactly when the data has been replaced by a newer object, which is the case I care about. The id is a better handle: the player code already matches shields to effects by id and copies that id into an int field, from data that carries the same var1, var3, var4 and skillLevel members and so is probably the same type. I also require the attribute to match. If two effects ever share an id but touch different attributes, one must not consume the other's record.

The same effect may be applied more than once before any of it is removed, perhaps by two casters at different levels. So I keep one record per application rather than one per id; a dictionary keyed on id would overwrite the first amount with the second. On removal I prefer a record whose amount equals what the data gives now, and only if there is none do I take the most recent one for that id and attribute. With 16 and 20 both active, a del at level 3 removes 16 and leaves 20, which is what the present arithmetic does. Preferring the newest record unconditionally would have removed 20 there and changed a result that is correct today.

The equality test is on floats, which I would normally avoid. Here both sides come from the same expression on the same inputs, cast to float, so equal data should give equal values. If a comparison did miss, the search still falls back to the latest matching record, so with a single application active the right amount comes off anyway.

A del with no record at all is the remaining case. Ignoring it is tempting, but today such a call does change the attribute, and some path may put an amount on through SetAttrById directly and rely on del to take it off. So in that case I keep subtracting the amount computed from the data passed in, just as now. SetAttrById itself keeps its behaviour, including the default branch that returns 0, so an unknown attribute id still changes nothing on either side even though it gets a record.

The add50 and del50 pair uses var2 with no level scaling, so a level change cannot unbalance it. It goes through the same route all the same, because a changed var2 would cause the same mismatch and because two bookkeeping rules in one class would be hard to follow. The method names and parameters on both lists stay as they are, so callers need no changes. The comments that promise cancellation only for identical data, or describe del as a recomputation, have to be brought into line.

The cost is small. Each add allocates one record, and each del scans a list that is as long as the number of active applications on that unitLess, which is probably a handful. An add that never gets its del leaves a record behind, but it leaves its amount in the total today too, so the record merely mirrors a leak that already exists.

Tests should pin down the level change for both lists: add at level 3, del at level 5, and the attribute is back to 0. Next, the overlapping case: 16 and 20 active, del at level 3 leaves 20, and a second del at level 5 leaves 0. A pair in which both applications are removed with level 7 data, which gives 24, should also end at 0, since each del consumes one record. Finally, a del at level 3 on an empty buffList should still give minus 16, so that the behaviour for unrecorded effects is held in place deliberately.

@@ -1,9 +1,12 @@
 /*
  * Holds additive combat attribute modifiers and applies or reverses buff and debuff effects on
  * them. A buffList or deBuffList owns one unitLess. Each add call takes the attribute id from an
- * effect's var1 and passes it to SetAttrById with a signed amount. The matching del call passes
- * the negated amount, so paired calls with the same effect data cancel out.
+ * effect's var1 and adds a signed amount to that attribute, and the unitLess keeps the amount
+ * under the effect's id. The matching del call takes the kept amount back, so the pair cancels out
+ * even when the effect's level has changed in between. A del with no kept amount reverses what the
+ * effect data gives now.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class unitLess
@@ -24,6 +27,17 @@
     public float attackspeed=0;//攻速
     public float hpregen=0;//回血    跟失效
     public float energyregen=0;//回怒 跟失效
+
+    /// <summary>
+    /// One amount that an effect has put on an attribute and that has not been taken back yet.
+    /// </summary>
+    private class appliedEffect
+    {
+        public int effectId;
+        public int attrId;
+        public float value;
+    }
+    private List<appliedEffect> applied = new List<appliedEffect>();
 
     public unitLess()
     {
@@ -67,6 +81,53 @@
                 return 0;
         }
     }
+    /// <summary>
+    /// Adds value to the attribute in the effect's var1 and keeps it under the effect's id, so that
+    /// RevertEffect can take back the same amount later.
+    /// </summary>
+    public void ApplyEffect(SkillBuffEffectInfoData b, float value)
+    {
+        appliedEffect e = new appliedEffect();
+        e.effectId = b.id;
+        e.attrId = (int)b.var1;
+        e.value = value;
+        applied.Add(e);
+        SetAttrById(e.attrId, value);
+    }
+    /// <summary>
+    /// Takes back one kept amount of the effect. value is what the effect data gives now; it picks
+    /// between several kept amounts, and is itself taken back when nothing was kept.
+    /// </summary>
+    public void RevertEffect(SkillBuffEffectInfoData b, float value)
+    {
+        int attrId = (int)b.var1;
+        int index = FindApplied(b.id, attrId, value);
+        if (index >= 0)
+        {
+            value = applied[index].value;
+            applied.RemoveAt(index);
+        }
+        SetAttrById(attrId, -value);
+    }
+    /// <summary>
+    /// Prefers a kept amount equal to value, then the latest one for the same effect and attribute.
+    /// Returns -1 when there is none.
+    /// </summary>
+    private int FindApplied(int effectId, int attrId, float value)
+    {
+        int latest = -1;
+        for (int i = applied.Count - 1; i >= 0; i--)
+        {
+            appliedEffect e = applied[i];
+            if (e.effectId != effectId || e.attrId != attrId)
+                continue;
+            if (e.value == value)
+                return i;
+            if (latest < 0)
+                latest = i;
+        }
+        return latest;
+    }
 }
 public class buffList
 {
@@ -79,23 +140,23 @@
     /// </summary>
     public void add50(SkillBuffEffectInfoData b)
     {
-        u.SetAttrById((int)b.var1, b.var2);
+        u.ApplyEffect(b, b.var2);
     }
     public void del50(SkillBuffEffectInfoData b)
     {
-        u.SetAttrById((int)b.var1, -b.var2);
+        u.RevertEffect(b, b.var2);
     }
     /// <summary>
     /// The amount is var3 plus skillLevel times var4. For var3 10, var4 2 and skillLevel 3, it adds
-    /// 16, and del subtracts the same 16.
+    /// 16, and del subtracts the same 16 even if skillLevel is no longer 3 by then.
     /// </summary>
     public void add(SkillBuffEffectInfoData b)
     {
-        u.SetAttrById((int)b.var1, (float)(b.var3+b.skillLevel*b.var4));
+        u.ApplyEffect(b, (float)(b.var3 + b.skillLevel * b.var4));
     }
     public void del(SkillBuffEffectInfoData b)
     {
-        u.SetAttrById((int)b.var1, -(float)(b.var3 + b.skillLevel * b.var4));
+        u.RevertEffect(b, (float)(b.var3 + b.skillLevel * b.var4));
     }
 }
 /// <summary>
@@ -111,11 +172,11 @@
     }
     public void add(SkillBuffEffectInfoData b)
     {
-        u.SetAttrById((int)b.var1,-(float)( b.var3 + b.skillLevel * b.var4 ));
+        u.ApplyEffect(b, -(float)(b.var3 + b.skillLevel * b.var4));
     }
     public void del(SkillBuffEffectInfoData b)
     {
-        u.SetAttrById((int)b.var1, (float)(b.var3 + b.skillLevel * b.var4));
+        u.RevertEffect(b, -(float)(b.var3 + b.skillLevel * b.var4));
     }
 }
 /// <summary>
